The example's two lines are not created the way a drawing expects. They are added straight to the database, so no block owns them. Each is also left open for write. The comment above them even says they "are not open", which is not true. Because of this, the later steps that open the lines for write, such as moving the second line to ROOF, probably fail before any layer output appears. The lines should live in model space, start on layer 0, and be closed again before the layer functions touch them, so the example runs as a real drawing would.

Right now the example makes its two entities with `db.AddDBObject(new Line())`, once for each line, and keeps only the returned ObjectIds. That call gives the object a handle and an id, but it does two things the rest of the script does not expect. The object comes back still open for write, and the caller has to close or dispose it. The object also has no owner, because no block table record ever takes it in. The `new Line()` instances are never stored anywhere, so nothing ever closes them. The comment above those lines says "Both lines start on layer 0 and are not open", and the second half of that claim is false.

This matters soon after. The next block opens a transaction and calls `trans.GetObject(second, OpenMode.ForWrite)` on an object that is already open for write. That should be refused. Just before that, `Layer_Handler.SetLayer(first, "WALL")` takes only the id and probably opens the entity for write inside its own transaction, so it likely hits the same problem. Either way, the script cannot reach the layer prints it exists to show. And even if the objects were closed, a line with no owner is not part of the drawing. Any layer function that walks model space or counts what sits on a layer would never find it.

The smallest fix the code suggests is to call `Close()` or `Dispose()` on each line after `AddDBObject`. That fixes the open state but leaves the lines ownerless, so the example would still show a situation a real caller never has. The file already uses transactions for two other changes to the database: the layer-state loop and the ROOF move both use one. So I use a transaction here too. It reads the block table, opens the model space record for write, appends each line, registers it with `AddNewlyCreatedDBObject`, and commits. The commit then closes both lines, and model space becomes their owner.

Both lines are built the same way, so I put that into a small local function at the bottom, next to `Names` and `Colors`. The existing comment there already says local functions in top-level statements can be called above their declaration. The helper creates the line, sets its defaults, appends it to the given owner, registers it with the transaction, and returns the id. `first` and `second` are declared before the using block and assigned inside it. The later code reads them exactly as before, so nothing downstream changes.

To say "start on layer 0" honestly, I call `SetDatabaseDefaults(db)` on each new line. That sets layer, colour and the like from `db` itself, and `db` is not necessarily the working database. Its current layer is 0, which the layer-state loop's comment already relies on, so both lines begin on 0 whatever the process's working database is. I use the overload with the database argument on purpose. The overload without one reads the working database, and that may be a different drawing here.

Take the first line as a concrete case. Today `first` refers to an ownerless line that is open for write, and `SetLayer(first, "WALL")` probably fails when it tries to open that line. With the new code, `first` refers to a closed line owned by model space on layer 0. `SetLayer` can open it, move it to WALL, and report its result. Moving an entity onto a locked layer is a property change on the entity, not an edit on that layer, so WALL being locked should not get in the way. For the second line, `trans.GetObject(second, OpenMode.ForWrite)` now opens it normally, and the existing comment about the Layer setter needing write access stays accurate.

The header comment lists what the program builds before it prints anything. It should also mention the two model-space lines, so a reader knows where the entities passed to `SetLayer`, `GetLayer` and `IsLayerLocked` come from. No new import is needed, because `BlockTable`, `BlockTableRecord` and `Line` all come from the DatabaseServices namespace, which the file already imports.

A test should check that after the creation block, each id's object has model space as its owner, sits on layer "0", and is no longer write-enabled. It should also check that the later write-open of `second` succeeds and `GetLayer(db, second)` returns ROOF.

@@ -13,8 +13,8 @@
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 // Builds one drawing and makes it active before the command runs. It then gives WALL, DOOR and
-// GLASS one state each: locked, off and frozen. It prints what each layer function returns as
-// later steps paint, unlock, freeze and thaw.
+// GLASS one state each: locked, off and frozen, and draws two lines in model space. It prints what
+// each layer function returns as later steps paint, unlock, freeze and thaw.
 Database db = new Database(true, true);
 Application.DocumentManager.MdiActiveDocument = new Document(db);
 // Single throws unless exactly one public method carries the TEST command name.
@@ -38,9 +38,18 @@
     }
     trans.Commit();
 }
-// Both lines start on layer 0 and are not open.
-ObjectId first = db.AddDBObject(new Line());
-ObjectId second = db.AddDBObject(new Line());
+// Both lines go into model space inside a transaction, so they have an owner and are closed again
+// once it commits; they start on layer 0, the current layer of db.
+ObjectId first;
+ObjectId second;
+using (Transaction trans = db.TransactionManager.StartTransaction())
+{
+    BlockTable blocks = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
+    BlockTableRecord modelSpace = (BlockTableRecord)trans.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+    first = AddLine(trans, modelSpace);
+    second = AddLine(trans, modelSpace);
+    trans.Commit();
+}
 
 Console.WriteLine($"SetLayer(first line, \"WALL\"): {Layer_Handler.SetLayer(first, "WALL")}");
 using (Transaction trans = db.TransactionManager.StartTransaction())
@@ -71,3 +80,13 @@
 // prints (none).
 string Names(IEnumerable<string> names) => names.Any() ? string.Join(", ", names) : "(none)";
 string Colors() => string.Join(", ", Layer_Handler.GetLayerColors(db).Select(layer => $"{layer.Key} {layer.Value}"));
+// Appends a new line to the given block with the defaults of db, so it sits on db's current layer,
+// and registers it with the transaction, which closes it on commit.
+ObjectId AddLine(Transaction trans, BlockTableRecord owner)
+{
+    Line line = new Line();
+    line.SetDatabaseDefaults(db);
+    ObjectId id = owner.AppendEntity(line);
+    trans.AddNewlyCreatedDBObject(line, true);
+    return id;
+}
